The chart clock block shows the countdown and the time of the next candle close, but not when the warning itself will fire. Picking a different lead changes nothing on screen. Users want to see the warning's chart time beside the close so they can check a lead before saving.

Right now PaintClock fills two labels from _prefs. _countdown gets the time left to the close, and _next gets a single line such as "to the 5m close · chart 12:05:00", built from SessionClock.NextCloseOnChart. The lead only shows up as which chip is highlighted. The lead chip handler sets _prefs.LeadSeconds and re-marks the chips, but nothing repaints. So after picking 30 s or 2 m, the user still has to work out when the warning will come.

I want to add a second line under the close time that gives the warning's chart time: the next close minus LeadSeconds. _next already sits beside the big countdown and already holds the close time. Making it two lines tall keeps both times together and needs no new field. I move it from y 222 with height 16 to y 214 with height 32, so it lines up with the countdown label and still ends above the match row at 250. I call NextCloseOnChart only once per paint and derive both times from that one value, so the two lines can never disagree across a second boundary. I subtract a TimeSpan with Add, so nothing depends on which clock type NextCloseOnChart returns beyond what ToString("HH:mm:ss") already assumes.

The one-second tick would pick up a new lead within a second anyway. Still, a chip click should answer at once, so the lead handler calls PaintClock after it re-marks the chips. Timeframe changes, match and nudges already reach PaintClock through ShowPicks, so they need nothing new, and the tick comment stays true. SaveAsync, the stored prefs and the callbacks are untouched.

As an example, take a 5m timeframe with the next chart close at 12:05:00. Today the label reads "to the 5m close · chart 12:05:00". After the change, with a 30 s lead it reads that line plus "warning at 12:04:30", and picking a 2 m lead immediately shows "warning at 12:03:00". One edge case: once the clock is inside the lead window, the warning for this close has already passed, and the line shows that past time until the close rolls over. That is honest about the current candle. A test could open the form, click a lead chip and check that the second line of _next equals the close time minus that lead.

@@ -72,7 +72,8 @@
 
         Caption("CHART CLOCK", 200);
         _countdown = new Label { Font = new Font("Segoe UI", 16f, FontStyle.Bold), ForeColor = SpikeBrand.Text, BackColor = SpikeBrand.Bg, Bounds = new Rectangle(20, 214, 90, 30) };
-        _next = new Label { ForeColor = SpikeBrand.Muted, BackColor = SpikeBrand.Bg, Bounds = new Rectangle(110, 222, 190, 16), AutoEllipsis = true };
+        // Two lines: the next close on the chart clock, then when the warning for it fires.
+        _next = new Label { ForeColor = SpikeBrand.Muted, BackColor = SpikeBrand.Bg, Bounds = new Rectangle(110, 214, 190, 32), AutoEllipsis = true };
         var match = new BrandButton("MATCH AT CLOSE", false) { Bounds = new Rectangle(20, 250, 150, 26) };
         match.Click += (_, _) =>
         {
@@ -178,6 +179,9 @@
             {
                 _prefs.LeadSeconds = lead;
                 foreach (BrandButton c in _leads.Controls) c.Primary = c == chip;
+                // The warning time depends on the lead, so it is shown at once rather than on the
+                // next tick.
+                PaintClock();
             };
             _leads.Controls.Add(chip);
         }
@@ -191,8 +195,11 @@
         // Both labels are recomputed from _prefs on every tick, so a nudge or a match shows on the
         // next second with no other call.
         _countdown.Text = SessionClock.Remaining(SessionClock.RemainingOnChart(_prefs.CandleMinutes, _prefs));
+        // One read of the next close, so the close and the warning time always agree.
+        var close = SessionClock.NextCloseOnChart(_prefs.CandleMinutes, _prefs);
         _next.Text = "to the " + CandleAlertPrefs.TimeframeLabel(_prefs.CandleMinutes) + " close · chart "
-            + SessionClock.NextCloseOnChart(_prefs.CandleMinutes, _prefs).ToString("HH:mm:ss");
+            + close.ToString("HH:mm:ss")
+            + "\nwarning at " + close.Add(TimeSpan.FromSeconds(-_prefs.LeadSeconds)).ToString("HH:mm:ss");
     }
 
     private void Caption(string text, int y) =>
